Reading any of the eight client-side event handler properties on the drop-down creates the state bag behind them, even when no handler has ever been set. A control that uses no handlers therefore pays for storage just because something asks whether it has any. Each property also carries its own copy of the same lookup, default and cast. Reading an unset handler should give an empty string and leave no storage behind, and the rule for reading and writing a handler should live in one place. Property names, stored keys, returned values and postback behaviour must stay as they are.

Each of the eight event properties does the same three things when it is read. It looks its own key up through the ViewState property, returns an empty string if nothing is there, and otherwise casts the stored object to string. When it is set, it writes the value back through ViewState under the same key. The only thing that differs from ValueChanged to AfterCloseUp is the key.

The trouble sits in the read. ViewState is the member that creates the bag on first use, as the comment in the ValueChanged setter says. That is right for a write, since there must be somewhere to put the value. A read goes through the same member, so asking for a handler that was never assigned also builds a bag, finds nothing in it, and keeps it for the rest of the object's life.

Take a fresh instance with no handlers and read TextChanged. Under the present lines the lookup for "TextChanged" first brings a StateBag into being, the result is null, and the caller receives "". The answer is correct, but the object now holds an empty bag. Under the new lines the read sees that the _viewState field is null and returns "" at once, and the field is still null afterwards.

The cost of one empty bag is small, so I do not want to overstate it. It does recur, though. A host that writes out its client script probably reads all eight handlers for each drop-down it renders, and a page or grid can hold many drop-downs, most of them likely with no handlers. A property read that changes the state of the object is also surprising in itself, especially in a class that takes care over when its storage exists.

The smallest repair would be a null test at the top of each getter. That would turn eight copies of a six-line body into eight copies of something longer, and the next event added would have to repeat all of it correctly. The repetition is how one slightly wrong read came to exist eight times, so I would rather state the rule once and let each property supply only its key.

So I put the read into a private GetHandler method that takes the key, and the write into a private SetHandler method beside it. GetHandler checks the field directly and never goes through ViewState, which is the whole point of it. Once it knows a bag exists, it does what the getters do today: look up the key, turn null into an empty string, and cast anything else.

The write could stay in the properties, since it has no defect. I move it as well because the two halves depend on each other: the cast in the read is only safe if strings are all that gets stored. With the two methods side by side, and the value parameter of SetHandler typed as string, that agreement can be seen in one place. The write still goes through ViewState, so the bag is created on the first assignment exactly as it is now.

Another route would be to change ViewState so that it returns null while nothing is stored. I reject that, because the setters rely on getting a usable bag from it, and any derived class that uses it probably does too. Keeping creation where it is and simply not asking for it on a read is the narrower choice.

I keep both methods private. Making them protected would let a derived class declare further events the same way, but nothing in these properties calls for that, and it would add to the surface other code can depend on. The eight public properties keep their names, types and accessors, so code that reads or assigns them compiles and behaves as before.

The keys matter because they end up in saved state. Each property passes the same literal it uses today, so "BeforeDropDown" is still stored as "BeforeDropDown" and state saved earlier still matches. The danger in an edit this repetitive is a key pasted into the wrong property, or a getter and setter that disagree, and that is what I would check most carefully.

A second example covers the case where a bag already exists. Suppose BeforeDropDown is set to "onOpen" and then BeforeDropDown and AfterDropDown are read. Today they give "onOpen" and "". With the new lines the assignment creates the bag, so GetHandler passes its first test, finds "onOpen" under the one key and nothing under the other, and returns the same two values.

Explicit blanks need care. Assigning "" stores a key whose value is an empty string, which is different from having no key even though both read back as "". It would be tempting to have SetHandler skip or remove blank values, but a blank written after tracking has begun is how a page overrides a handler and has that carried to the next request. SetHandler therefore passes every value through untouched, null included.

Tracking also deserves a thought, because a read no longer brings the bag into being early. Unless LoadViewState has already created it, the first write now does so, and that already has to work today whenever a handler is set before any is read. As the setter comment describes it, a key written once tracking has begun is marked dirty and goes into the next save. A handler assigned late is therefore still saved, whether or not something was read first.

Tests should pin down three things. Reading all eight properties on a new instance gives an empty string each time and leaves no bag; reflection on the field can show that. Setting each property to a distinct value and reading all eight back shows that no key is crossed. Finally, a handler first read, then assigned after TrackViewState, then saved and loaded into another instance should come back with its assigned value, and the same should hold for one assigned an empty string.

@@ -76,20 +76,11 @@
 		{
 			get 
 			{
-				// An absent key means the handler was never set or was cleared by Reset, and it
-				// reads as an empty string; the cast relies on the setter storing only strings.
-				object savedState = ViewState["ValueChanged"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				// Writing through ViewState creates the bag on first use; once tracking has begun,
-				// the key is marked dirty and goes into the next SaveViewState.
-				this.ViewState["ValueChanged"] = value;
+				return this.GetHandler("ValueChanged");
+			}
+			set 
+			{
+				this.SetHandler("ValueChanged", value);
 			}
 		}
 
@@ -103,16 +94,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["TextChanged"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["TextChanged"] = value;
+				return this.GetHandler("TextChanged");
+			}
+			set 
+			{
+				this.SetHandler("TextChanged", value);
 			}
 		}
 
@@ -127,16 +113,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["BeforeDropDown"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["BeforeDropDown"] = value;
+				return this.GetHandler("BeforeDropDown");
+			}
+			set 
+			{
+				this.SetHandler("BeforeDropDown", value);
 			}
 		}
 
@@ -150,16 +131,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["AfterDropDown"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["AfterDropDown"] = value;
+				return this.GetHandler("AfterDropDown");
+			}
+			set 
+			{
+				this.SetHandler("AfterDropDown", value);
 			}
 		}
 
@@ -174,16 +150,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["EditKeyDown"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["EditKeyDown"] = value;
+				return this.GetHandler("EditKeyDown");
+			}
+			set 
+			{
+				this.SetHandler("EditKeyDown", value);
 			}
 		}
 
@@ -197,16 +168,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["EditKeyUp"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["EditKeyUp"] = value;
+				return this.GetHandler("EditKeyUp");
+			}
+			set 
+			{
+				this.SetHandler("EditKeyUp", value);
 			}
 		}
 		
@@ -221,16 +187,11 @@
 		{
 			get 
 			{
-				object savedState = ViewState["BeforeCloseUp"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["BeforeCloseUp"] = value;
+				return this.GetHandler("BeforeCloseUp");
+			}
+			set 
+			{
+				this.SetHandler("BeforeCloseUp", value);
 			}
 		}
 
@@ -245,17 +206,46 @@
 		{
 			get 
 			{
-				object savedState = ViewState["AfterCloseUp"];
-				if(savedState == null)
-				{
-					return "";
-				}
-				return (string) savedState;
-			}
-			set 
-			{
-				this.ViewState["AfterCloseUp"] = value;
-			}
+				return this.GetHandler("AfterCloseUp");
+			}
+			set 
+			{
+				this.SetHandler("AfterCloseUp", value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the handler stored under the given key, or an empty string when there is none.
+		/// Every event property reads through here, so they all share the same default.
+		/// </summary>
+		private string GetHandler(string eventName)
+		{
+			// The field is tested directly because the ViewState getter would create the bag, and
+			// merely reading a handler should not leave an empty bag behind.
+			if(this._viewState == null)
+			{
+				return "";
+			}
+
+			// An absent key means the handler was never set or was cleared by Reset, and it
+			// reads as an empty string; the cast relies on SetHandler storing only strings.
+			object savedState = this._viewState[eventName];
+			if(savedState == null)
+			{
+				return "";
+			}
+			return (string) savedState;
+		}
+
+		/// <summary>
+		/// Stores a handler under the given key. An empty string is stored like any other value,
+		/// so that blanking a handler is carried across postbacks too.
+		/// </summary>
+		private void SetHandler(string eventName, string value)
+		{
+			// Writing through ViewState creates the bag on first use; once tracking has begun,
+			// the key is marked dirty and goes into the next SaveViewState.
+			this.ViewState[eventName] = value;
 		}
 
 		#region IStateManager Members
